A failed or cut-off HTTP download currently costs us the file we already had. When the caller asks for an existing file to be replaced, it is deleted before the new copy is fetched, and the new bytes go straight into the final file name. If the connection drops or the body is shorter than announced, we end up with a truncated file, or none at all, and a short body is still reported with the server's success status. Replacement should only happen once a complete copy has arrived. Incomplete downloads must report failure and leave the previous file untouched.

Today `DownloadFile` calls `PrepareDownloadFolder` and then `DownloadFileFromWeb`. When `deleteExsitingFile` is true, `PrepareDownloadFolder` deletes `fileDownloadInfo.AbsoulteFileName` immediately. That happens before a single byte of the new body has been read. `DownloadFileFromWeb` then opens a `FileStream` on that same absolute name with `FileMode.CreateNew` and copies the response into it in 1024-byte chunks. The order is the root of the problem. The good copy is destroyed first, and the replacement is built in place. Any failure part way through leaves a half-written file under the real name.

The failure paths in `DownloadFileFromWeb` make this worse. A `WebException` or `IOException` during the copy is caught and turned into an `HttpStatus`, but the partial file stays on disk. The size check is also weak. When `contentLength == bytesWrittenInt32` the status is set to the response status code. The else branch, whose comment admits the file "wasn't download correctly", logs an error and then sets the very same `fileDownloadResponse.StatusCode`. A caller looking at `HttpStatus` sees a success for a truncated file. The program's manager calls `DownloadFile(uri, lastDateDownloaded, downloadDir, true)`. It probably treats an OK status as "use the new file", so a truncated subscription file would be taken as valid.

There is a second flaw in that comparison. `HttpWebResponse.ContentLength` is -1 when the server sends no Content-Length, as with a chunked response. The current check compares -1 to the number of bytes received, so every such download logs a size mismatch even though nothing is wrong. The byte counter is also an `Int32`, while the content length is a `long`.

The fix I want is the usual write-aside-then-swap approach. The body goes to a partial file next to the target, named as the target plus a fixed `.partial` suffix held in a new `m_partialFileExtension` field. Only when the copy finishes and the size agrees does that file replace the target. Keeping the partial file in the same directory matters because the final step has to be a rename on the same volume, not a copy. I choose a fixed suffix over a random temporary name for a reason. If the process dies mid-download, the next attempt for the same file finds the leftover and clears it. Random names would pile up in the download directory forever.

I split the old `DownloadFileFromWeb` into parts. `CopyResponseToFile` does the raw read/write loop against the partial file with `FileMode.Create` and a `long` counter. It flushes and closes both streams through the existing `CloseWebResources` before it returns the byte count. The streams must be closed before the file can be renamed, and an explicit `Flush` makes a disk-full error surface as an `IOException` inside the copy, not later. `DownloadFileFromWeb` keeps its three catch blocks unchanged. Its try body now reads the announced length, copies, and then either commits the file or reports the mismatch. Its finally block no longer closes the streams, because the helper already did. It calls `DeletePartialFile`, which is a no-op after a successful commit because the partial file has been moved away.

The commit is done by `CommitDownloadedFile`. If the target exists, it uses `File.Replace(partialFileName, absoluteFileName, null)`, so there is never a moment without a usable file, and the old file is only gone once the new one stands in its place. If the target does not exist, it uses `File.Move`. I considered deleting the target and then moving, which is simpler. It reopens a small window where neither file exists, though, and closing that window is the whole point here.

`deleteExsitingFile` keeps its meaning of "a file of the same name may be displaced". The moment of displacement moves to after the download. When the flag is false and the file exists, the old code failed at `FileMode.CreateNew`, which raised an `IOException` and produced `ExpectationFailed`. I want to keep that outcome without wasting a full download. `PrepareDownloadFolder` now throws an `IOException` up front in that case. The general catch in `DownloadFile` turns it into `ExpectationFailed`, just as before. Only the log's text and method name differ. `CommitDownloadedFile` repeats the check, because the file can appear while the download is running.

For the size check I compare only when `contentLength` is not negative. A body that differs from a declared length now logs the same error text as before. It sets `HttpStatusCode.ExpectationFailed` instead of the response code and never reaches the commit. That status is what the rest of the class already uses for "we could not produce the file", so callers need no new value to recognise it. This is the one visible change in results, and the task states it.

Take an example: an existing `report.xml`, `deleteExsitingFile` true, Content-Length 5000, and the connection closing after 3072 bytes. Under the current lines, `report.xml` is deleted, a 3072-byte `report.xml` is written, the mismatch is logged, and `HttpStatus` is OK. Under the new lines, `report.xml.partial` receives 3072 bytes and the mismatch is logged. `HttpStatus` becomes `ExpectationFailed`, the finally block deletes the partial file, and the original `report.xml` is untouched.

A second example is a chunked response of 5000 bytes with `ContentLength` -1. Today the comparison -1 == 5000 fails, so a size error is logged, but the status is still OK. With the new condition `contentLength < 0` the download is accepted without a spurious error. The partial file is swapped in, and the status is the response's status code.

`DeletePartialFile` swallows and logs `IOException` and `UnauthorizedAccessException`. It runs in a finally block and during preparation. A failure to tidy up must not hide the real outcome or throw out of a finally. If a leftover cannot be removed during preparation, `FileMode.Create` will overwrite it or fail with an `IOException` or `UnauthorizedAccessException`, and the normal path reports that.

The 304 path is unaffected. `RequestFile` returns null for Not Modified, `DownloadFile` skips both helpers, and no partial file is created. `File.Replace` can fail if the target is read-only. That raises an exception that the general catch in `DownloadFileFromWeb` maps to `ExpectationFailed`. The old code had the same outcome from the `File.Delete` in preparation, but now the old file also survives. One edge I accept is a target whose own name already ends in `.partial`. Its partial file gets a double suffix, which is harmless. The collision only matters if two downloads to the same directory run at once, and `CreateNew` never supported that either.

The documentation has to follow. Both `DownloadFile` overloads say the existing file "should be deleted". That becomes "may be replaced once the new copy has been downloaded completely". The main overload gains a remarks section describing the partial file and the `ExpectationFailed` result for a size mismatch, and its empty returns tag gets filled in.

Tests should pin down several cases. A response whose body is shorter than its Content-Length must leave a pre-existing target byte-for-byte intact, leave no `.partial` file behind, and report `ExpectationFailed`. A complete response must replace an existing target when the flag is true. With the flag false and the target present, the result must be `ExpectationFailed` with the target unchanged. A response without Content-Length must succeed. A stale `.partial` left in the directory beforehand must not break the next download.

@@ -14,6 +14,7 @@
         private  string m_strUserAgent;
         private readonly int m_readWriteTimeOut = 120000;
         private DateTime? m_lastModified = null;
+        private readonly string m_partialFileExtension = ".partial";
 
         /// <summary>
         /// Constructor
@@ -125,7 +126,8 @@
         /// <param name="lastModified">the date of the file to be downloaded</param>
         /// <param name="downloadDir">the destination download directory of the file</param>
         /// <param name="deleteExsitingFile">the flag to indicate whether or not a file of the 
-        /// same name as the currently downloading file should be deleted </param>
+        /// same name as the currently downloading file may be replaced once the new copy 
+        /// has been downloaded completely </param>
         /// <returns> An instance of FileDownloadInfoHttp</returns>
         public FileDownloadInfoHttp DownloadFile(Uri uri, DateTime? lastModified, string downloadDir, bool deleteExsitingFile)
         {
@@ -208,8 +210,14 @@
         /// <param name="uri">the uri of the file to be downloaded</param>
         /// <param name="downloadDir">the destination download directory of the file</param>
         /// <param name="deleteExsitingFile">the flag to indicate whether or not a file of the 
-        /// same name as the currently downloading file should be deleted </param>
-        /// <returns></returns>
+        /// same name as the currently downloading file may be replaced once the new copy 
+        /// has been downloaded completely </param>
+        /// <remarks>The file is first written to a partial file in the download directory and is
+        /// only moved into place once the whole body has been received. If the download fails
+        /// or its size does not match the size announced by the server, the partial file is
+        /// discarded and any existing file is left untouched. A size mismatch is reported
+        /// as HttpStatusCode.ExpectationFailed.</remarks>
+        /// <returns>An instance of FileDownloadInfoHttp</returns>
         public FileDownloadInfoHttp DownloadFile(Uri uri, string downloadDir, bool deleteExsitingFile)
         {
             if (uri == null)
@@ -251,7 +259,7 @@
 
                     PrepareDownloadFolder(downloadDir, uri, fileDownloadInfo, deleteExsitingFile);
 
-                    DownloadFileFromWeb(fileDownloadInfo, fileDownloadResponse, uri);
+                    DownloadFileFromWeb(fileDownloadInfo, fileDownloadResponse, uri, deleteExsitingFile);
                 }
             }
             catch (WebException webExs)
@@ -289,51 +297,38 @@
                 throw new InvalidDataException("No File Name Could be obtained from the URL " + uri.AbsoluteUri);
             }
 
-            if (deleteExsitingFile == true)
+            // an existing file is no longer deleted up front, it is only replaced once
+            // the new copy has been downloaded completely
+            if (deleteExsitingFile == false)
             {
                 if (File.Exists(fileDownloadInfo.AbsoulteFileName))
                 {
-                    File.Delete(fileDownloadInfo.AbsoulteFileName);
-                }
-            }
-        }
-
-        private void DownloadFileFromWeb(FileDownloadInfoHttp fileDownloadInfo, HttpWebResponse fileDownloadResponse, Uri uri)
-        {
-            BinaryReader webResourceReader = null;
-            BinaryWriter webResourceWriter = null;
-
-            const Int32 bufferSize = 1024;
-
-            try
-            {
-                Int32 bytesReadInt32 = 0;
-
-                Int32 bytesWrittenInt32 = 0;
-
-                long contentLength = 0;
-
-                byte[] bBuffer = new byte[bufferSize + 1];
-
-                contentLength = fileDownloadResponse.ContentLength;
-
-                webResourceReader = new BinaryReader(fileDownloadResponse.GetResponseStream(), System.Text.Encoding.Default);
-
-                webResourceWriter = new BinaryWriter(new FileStream(fileDownloadInfo.AbsoulteFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None));
-
-                bytesReadInt32 = webResourceReader.Read(bBuffer, 0, bufferSize);
-
-                while (bytesReadInt32 > 0)
-                {
-                    bytesWrittenInt32 += bytesReadInt32;
-
-                    webResourceWriter.Write(bBuffer, 0, bytesReadInt32);
-
-                    bytesReadInt32 = webResourceReader.Read(bBuffer, 0, bufferSize);
-                }
-
-                if (contentLength == bytesWrittenInt32)
-                {
+                    throw new IOException("The file " + fileDownloadInfo.AbsoulteFileName + " already exists and may not be replaced");
+                }
+            }
+
+            // remove a partial file left behind by an earlier download that was interrupted
+            DeletePartialFile(GetPartialFileName(fileDownloadInfo));
+        }
+
+        private void DownloadFileFromWeb(FileDownloadInfoHttp fileDownloadInfo, HttpWebResponse fileDownloadResponse, Uri uri, bool deleteExsitingFile)
+        {
+            // the response is written to a partial file next to the target first, so an
+            // interrupted or truncated download never takes the place of a good file
+            string partialFileName = GetPartialFileName(fileDownloadInfo);
+
+            try
+            {
+                long contentLength = fileDownloadResponse.ContentLength;
+
+                long bytesWritten = CopyResponseToFile(fileDownloadResponse, partialFileName);
+
+                // a negative content length means the server did not announce the size
+                // (e.g. a chunked response), so there is nothing to compare against
+                if (contentLength < 0 || contentLength == bytesWritten)
+                {
+                    CommitDownloadedFile(partialFileName, fileDownloadInfo.AbsoulteFileName, deleteExsitingFile);
+
                     fileDownloadInfo.HttpStatus = fileDownloadResponse.StatusCode;
                 }
                 else // somehow the file wasn't download correctly
@@ -342,7 +337,8 @@
                         "The file size of the downloaded file " + uri.AbsolutePath + " is not the same as the file size of the file on the server", 
                         "DownloadFileFromWeb"); 
 
-                    fileDownloadInfo.HttpStatus = fileDownloadResponse.StatusCode;
+                    // the partial file is discarded in the finally block, the existing file stays
+                    fileDownloadInfo.HttpStatus = HttpStatusCode.ExpectationFailed;
                 }
             }
             catch (WebException webEx)
@@ -366,9 +362,59 @@
 
             finally
             {
+                // after a successful download the partial file has already been moved
+                // into place, otherwise whatever was written so far is discarded
+                DeletePartialFile(partialFileName);
+            }
+
+        }
+
+        /// <summary>
+        /// copies the body of the response into the given partial file
+        /// </summary>
+        /// <param name="fileDownloadResponse">the response whose body is to be stored</param>
+        /// <param name="partialFileName">the absolute name of the partial file</param>
+        /// <returns>the number of bytes written to the partial file</returns>
+        private long CopyResponseToFile(HttpWebResponse fileDownloadResponse, string partialFileName)
+        {
+            BinaryReader webResourceReader = null;
+            BinaryWriter webResourceWriter = null;
+
+            const Int32 bufferSize = 1024;
+
+            try
+            {
+                Int32 bytesReadInt32 = 0;
+
+                long bytesWritten = 0;
+
+                byte[] bBuffer = new byte[bufferSize + 1];
+
+                webResourceReader = new BinaryReader(fileDownloadResponse.GetResponseStream(), System.Text.Encoding.Default);
+
+                webResourceWriter = new BinaryWriter(new FileStream(partialFileName, FileMode.Create, FileAccess.Write, FileShare.None));
+
+                bytesReadInt32 = webResourceReader.Read(bBuffer, 0, bufferSize);
+
+                while (bytesReadInt32 > 0)
+                {
+                    bytesWritten += bytesReadInt32;
+
+                    webResourceWriter.Write(bBuffer, 0, bytesReadInt32);
+
+                    bytesReadInt32 = webResourceReader.Read(bBuffer, 0, bufferSize);
+                }
+
+                // make write failures surface here and not while closing
+                webResourceWriter.Flush();
+
+                return bytesWritten;
+            }
+            finally
+            {
+                // the streams have to be closed before the partial file can be moved
                 CloseWebResources(webResourceReader, webResourceWriter);
             }
-
         }
 
         private void CloseWebResources(BinaryReader webResourceReader, BinaryWriter webResourceWriter)
@@ -381,6 +427,54 @@
             if (webResourceWriter != null)
             {
                 webResourceWriter.Close();
+            }
+        }
+
+        /// <summary>
+        /// moves a completely downloaded partial file to its final name
+        /// </summary>
+        /// <param name="partialFileName">the absolute name of the partial file</param>
+        /// <param name="absoluteFileName">the absolute name of the final file</param>
+        /// <param name="deleteExsitingFile">the flag to indicate whether or not an existing 
+        /// file of the same name may be replaced </param>
+        private void CommitDownloadedFile(string partialFileName, string absoluteFileName, bool deleteExsitingFile)
+        {
+            if (File.Exists(absoluteFileName))
+            {
+                if (deleteExsitingFile == false)
+                {
+                    throw new IOException("The file " + absoluteFileName + " already exists and may not be replaced");
+                }
+
+                // swap the new copy in, the previous file is only gone once the new one is in place
+                File.Replace(partialFileName, absoluteFileName, null);
+            }
+            else
+            {
+                File.Move(partialFileName, absoluteFileName);
+            }
+        }
+
+        /// <summary>
+        /// deletes a partial file if it exists, failures are logged and not rethrown
+        /// </summary>
+        /// <param name="partialFileName">the absolute name of the partial file</param>
+        private void DeletePartialFile(string partialFileName)
+        {
+            try
+            {
+                if (File.Exists(partialFileName))
+                {
+                    File.Delete(partialFileName);
+                }
+            }
+            catch (IOException ioEx)
+            {
+                Log.writeException("IOException in", "DeletePartialFile", ioEx);
+            }
+            catch (UnauthorizedAccessException uaEx)
+            {
+                Log.writeException("UnauthorizedAccessException in", "DeletePartialFile", uaEx);
             }
         }
 
@@ -443,5 +537,15 @@
 
             return fileDownloadResponse;
         }
+
+        /// <summary>
+        /// determines the name of the partial file used while downloading
+        /// </summary>
+        /// <param name="fileDownloadInfo">the info of the file being downloaded</param>
+        /// <returns>the absolute name of the partial file in the download directory</returns>
+        private string GetPartialFileName(FileDownloadInfoHttp fileDownloadInfo)
+        {
+            return fileDownloadInfo.AbsoulteFileName + m_partialFileExtension;
+        }
     }
 }
